Setting up a job usually means entering several reference stations, antennas, base antennas, known points and targets, but the data environment service only accepts them one at a time. Each caller has to write its own loop and its own bookkeeping of which record failed, and a dropped result leaves a job silently incomplete. Callers should be able to hand over a whole list for a job, for each of these five kinds. They should get back the records that were not accepted or, for reference stations, the result for each one in order. Existing callers and implementations must keep working unchanged.

The members that put data into a job are all singular. AddReferenceStation takes one ReferenceStation and a NamePoco job and returns a NamePoco, while AddAntennaRecord, AddBaseAntennaRecord, AddStationRecord and AddTargetRecord each take one record and a job and return a bool. Nothing about these signatures is wrong for a single record, but preparing a job is rarely about a single record. A caller with a list has to loop, and the only sign that a record was refused is a bool that is easy to ignore.

The bool is the real awkwardness. A caller who folds the results into one flag knows that something failed but not what, and a caller who discards them knows nothing. So I want the list form to answer the question the loop raises: which records did not get in. Returning the refused records themselves does that, and an empty list means everything was accepted.

The obvious place for this is a set of new members on IDataEnvironmentService, but DataEnvironmentService implements that interface, and any new abstract member would stop it from compiling until it gained five more methods. Nothing in these operations needs access to the implementation, since they are entirely expressible through the single-record calls. Making every implementer, including any test double, repeat the same loop buys nothing.

Default bodies on the interface members would avoid that break, but they need C# 8 and a runtime that supports them. I do not know that the project targets one, and on .NET Framework they do not compile. Extension methods on the interface give callers the same syntax without that dependency. I put them in a static class in the same namespace as the interface, so code that already imports that namespace to name the service type picks them up without another using directive.

For the four bool-returning kinds, List.FindAll expresses the behaviour directly: call the single add for each record and keep those for which it returns false. It evaluates the predicate once per element, in list order, and returns a new list, so the caller's own list is not altered by it. Taking List rather than a wider sequence type fits the List return types the interface already uses, and it means System.Collections.Generic is enough and no further import is needed.

Reference stations differ because AddReferenceStation returns a NamePoco instead of a bool. I could treat a null result as failure, but the signature does not promise that meaning, and building it into shared code would be a guess. ConvertAll hands back one result per station at the same index, so the caller gets exactly what the single calls would have returned and can judge each by the same standard as today. The asymmetry between the five methods is deliberate and goes into the doc comments.

Take three targets, A, B and C, where the service accepts A and C but returns false for B. Today the caller makes three AddTargetRecord calls and receives true, false and true, and has to match the false back to B itself. With AddTargetRecords the same three calls happen in the same order, and the caller receives a list holding only B. With two reference stations whose single adds return names N1 and N2, AddReferenceStations returns a list of N1 then N2.

A refusal in the middle does not stop the rest: in the example C is still attempted after B fails. An exception is another matter. If a single add throws, it propagates, the remaining records are not attempted, and whatever was added before it stays in the job as far as this layer is concerned. I do not attempt a rollback, because the single-record contract offers no way to undo one add, and clearing the job's records would also wipe those that were there before. The class remark states this so nobody assumes the operation is atomic. An empty list makes no calls and returns an empty list.

Since the new methods live outside the interface body, someone reading the interface could miss them. A seealso reference on each of the five single adds points to its list counterpart. The single signatures themselves stay as they are, so the implementation and existing callers compile and behave as before.

A test can use a fake service that records its calls and returns scripted results. It should pin that every record is attempted once, in order and with the job passed through; that only refused records come back; that a refusal does not cut the run short; and that reference station results line up by index. It is worth running this for all five kinds, because antennas and base antennas share the AntennaRecord type and the compiler would not notice if one list method called the other's single add.

@@ -50,6 +50,7 @@
         /// <summary>
         /// 增加一个reference station.
         /// </summary>
+        /// <seealso cref="DataEnvironmentServiceExtensions.AddReferenceStations"/>
         NamePoco AddReferenceStation(ReferenceStation referenceStation, NamePoco job);
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// <summary>
         /// 增加流动站.
         /// </summary>
+        /// <seealso cref="DataEnvironmentServiceExtensions.AddAntennaRecords"/>
         bool AddAntennaRecord(AntennaRecord antennaRecord, NamePoco job);
 
         /// <summary>
@@ -100,6 +102,7 @@
         /// <summary>
         /// 增加基站天线.
         /// </summary>
+        /// <seealso cref="DataEnvironmentServiceExtensions.AddBaseAntennaRecords"/>
         bool AddBaseAntennaRecord(AntennaRecord antennaRecord, NamePoco job);
 
         /// <summary>
@@ -153,6 +156,7 @@
         /// <summary>
         /// 增加已知点.
         /// </summary>
+        /// <seealso cref="DataEnvironmentServiceExtensions.AddStationRecords"/>
         bool AddStationRecord(StationRecord stationRecord, NamePoco job);
 
         /// <summary>
@@ -182,6 +186,7 @@
         /// <summary>
         /// 增加点目标.
         /// </summary>
+        /// <seealso cref="DataEnvironmentServiceExtensions.AddTargetRecords"/>
         bool AddTargetRecord(TargetRecord targetRecord, NamePoco job);
 
         /// <summary>
@@ -199,5 +204,59 @@
         /// </summary>
         bool DeleteTargetRecords(NamePoco job);
         #endregion
+    }
+
+    /// <summary>
+    /// 向作业批量增加数据的扩展方法.
+    /// </summary>
+    /// <remarks>
+    /// 按列表顺序逐个增加，某个增加失败时继续处理其余数据；抛出异常时中止，已增加的数据不回滚.
+    /// </remarks>
+    public static class DataEnvironmentServiceExtensions
+    {
+        /// <summary>
+        /// 批量增加基准站.
+        /// </summary>
+        /// <returns>每个基准站的增加结果，顺序与传入列表一致.</returns>
+        public static List<NamePoco> AddReferenceStations(this IDataEnvironmentService service, List<ReferenceStation> referenceStations, NamePoco job)
+        {
+            return referenceStations.ConvertAll(station => service.AddReferenceStation(station, job));
+        }
+
+        /// <summary>
+        /// 批量增加流动站.
+        /// </summary>
+        /// <returns>未能增加的流动站，全部成功时为空列表.</returns>
+        public static List<AntennaRecord> AddAntennaRecords(this IDataEnvironmentService service, List<AntennaRecord> antennaRecords, NamePoco job)
+        {
+            return antennaRecords.FindAll(record => !service.AddAntennaRecord(record, job));
+        }
+
+        /// <summary>
+        /// 批量增加基站天线.
+        /// </summary>
+        /// <returns>未能增加的基站天线，全部成功时为空列表.</returns>
+        public static List<AntennaRecord> AddBaseAntennaRecords(this IDataEnvironmentService service, List<AntennaRecord> antennaRecords, NamePoco job)
+        {
+            return antennaRecords.FindAll(record => !service.AddBaseAntennaRecord(record, job));
+        }
+
+        /// <summary>
+        /// 批量增加已知点.
+        /// </summary>
+        /// <returns>未能增加的已知点，全部成功时为空列表.</returns>
+        public static List<StationRecord> AddStationRecords(this IDataEnvironmentService service, List<StationRecord> stationRecords, NamePoco job)
+        {
+            return stationRecords.FindAll(record => !service.AddStationRecord(record, job));
+        }
+
+        /// <summary>
+        /// 批量增加点目标.
+        /// </summary>
+        /// <returns>未能增加的点目标，全部成功时为空列表.</returns>
+        public static List<TargetRecord> AddTargetRecords(this IDataEnvironmentService service, List<TargetRecord> targetRecords, NamePoco job)
+        {
+            return targetRecords.FindAll(record => !service.AddTargetRecord(record, job));
+        }
     }
 }
